The self-test takes its answers from a JSON file and trusts them blindly. A typo in a key is silently ignored. A question the file forgets is never mentioned. A choice answer that matches none of the question's options finds no option, and what happens next depends on how a missing option is handled. So a wrong answers file can pass, or fail in a way that does not point at the file.

Before planning, the self-test should check the file against the recipe's questions and name each problem. Unknown keys and unanswered questions should be reported as warnings. An invalid choice value should be reported as an error and should make the run fail, and the run should still go through all the steps.

Today SelfTest reads the answers file into a.Values. JSON arrays become lists and everything else is kept as parsed. It then marks local_only and password questions as secret, and fills in the automatic answers from the chosen options' sets. After that it plans and runs every step as a dry run. No step compares the keys in the file with the ids of the recipe's questions. The file is the one thing a person writes by hand for this mode, and it is also the input least likely to be checked anywhere else.

The sharpest gap is in the sets loop. For a choice question with a non-null answer, it looks up the option whose value equals the answer with FirstOrDefault, then calls J.D(o, "sets") on the result. If the answer matches no option, o is null. I would still have to check what J.D does with a null. At best the loop silently sets nothing, and the run goes on with a value no real form could produce. At worst it throws, the outer catch prints a bare message, and the run exits with 2. In that case the cause looks like a crash rather than a bad answer.

The quieter gaps are typos and omissions. Suppose the file says "cleint" instead of "client". Nothing reports it, and later steps just see no client. A question left out of the file is equally silent.

I want a separate check that runs once the file's answers are in a and before the sets are applied. At that moment a.Values holds exactly what the file gave. The check walks the recipe's questions and collects their ids. For choice questions it also collects every key that any option's sets can fill. Those derived keys are legitimate in the file, and a question whose id is filled by a set does not need a direct answer. J.D(p, "sets") is already called on matched options, and many options probably have no sets at all, so it most likely returns an empty collection for a missing key. Calling it on every option should therefore be safe.

Severity matters, because the check must not break files that work today. Questions in a recipe are probably conditional, so a missing answer is not necessarily wrong. It is reported as a warning only. An unknown key could be a harmless leftover, so it is a warning as well. A choice value outside the options can never be correct. It is counted as an error, printed with the options that are allowed, and the sets loop skips that question instead of touching a null option. The check prints one summary line with the number of answers, errors and warnings, and it returns the error count.

An early return on errors would be the obvious alternative, but I do not want it. The step loop already follows the rule that one run should show every failure: a failing step is counted and the loop continues. Answer errors follow the same rule. They are counted, the plan still runs, and the result folds them in at the end. "ПРОБАТА МИНА" is printed only when both counts are zero. Otherwise the line is "ГРЕШКИ: " followed by the step failure count, plus ", в отговорите: " and the answer error count when that count is non-zero. The return value becomes 1 whenever either count is non-zero. A clean file leaves the output's last line and the exit code exactly as they are today. The only extra output is the summary line and any warnings.

I also considered putting the check inside the sets loop itself, since that loop already visits every choice question. That would mix reporting with mutation. It would also miss unknown keys and unanswered non-choice questions, because the loop continues past anything that is not an answered choice. A separate static method next to SelfTest keeps the flow readable. The sets loop then needs only one extra guard.

Example one: a choice question sql.mode has options express and full, and the file gives "Full". Under the present lines, a.Str gives "Full", no option matches, and o is null. The run either continues silently or ends in the catch with exit 2. Under the new lines, the check prints a ✗ line saying the answer to sql.mode is "Full" and that the possible values are express, full. The sets loop skips it, all steps still run, and the exit code is 1.

Example two: the file contains "cleint" and everything else is correct. Today nothing notices. With the check, a line flags "cleint" as an unknown key and the summary shows one warning and zero errors. If all steps pass, the last line is still "ПРОБАТА МИНА" and the exit code is 0.

There are a few edge cases. A choice key that is present but whose value a.Str turns into null is treated as an error, since no option can match it. A key that is both a question id and a sets target counts as known. Unknown keys are printed in ordinal order, so the output stays stable across runs whatever the dictionary order is. The check reads only a.Values and the recipe, so secrets are never printed for unknown or missing keys. For a choice question the value is printed, but choice questions are not password questions. A local_only choice would show its value, and that is acceptable for a test run on the tester's own machine.

A few other things have to change along with it. The comment above Main says what --selftest does, and the doc comment on SelfTest says what it needs and when it returns 2. Both must mention the answer check and the new way to reach exit 1. The comment on the sets loop should say that an unmatched choice has already been reported and sets nothing.

A test should pin down several things. A file with an out-of-range choice value ends with exit 1 even when every step passes. The same file still prints every step. A file with only an unknown key still exits with 0. A question whose id appears in some option's sets is not reported as unanswered. When the recipe and the file agree completely, the output differs only by the added summary line.

@@ -15,8 +15,8 @@
 
 namespace Nashlyakvachat {
     static class Program {
-        // --selftest: чете отговорите от JSON файл (за да е проследим), минава по рецептата и
-        // вика Actions.Run за всяка стъпка.
+        // --selftest: чете отговорите от JSON файл (за да е проследим), сверява ги с въпросите
+        // на рецептата, минава по рецептата и вика Actions.Run за всяка стъпка.
         [STAThread] static int Main(string[] args) {
             if (args.Length > 0 && args[0] == "--selftest") return SelfTest(args);
             if (args.Length > 0 && args[0] == "--ps-check") return PsCheck();
@@ -82,6 +82,10 @@
         /// <summary>
         /// Needs args[1] as the login and args[2] as a JSON answers file, and reads the password
         /// from NSHL_TEST_PW. A missing argument lands in the catch and returns 2.
+        /// The answers are checked against the recipe's questions before planning: unknown keys
+        /// and unanswered questions are only warned about, while a choice answer that matches no
+        /// option counts as an error. Every step still runs; the result is 1 when any step fails
+        /// or the answers have errors.
         /// </summary>
         static int SelfTest(string[] args) {
             AttachConsole(-1); Console.OutputEncoding = Encoding.UTF8; try {
@@ -96,12 +100,16 @@
                 foreach (var kv in input) { var arr = kv.Value as object[]; a.Values[kv.Key] = arr != null ? arr.Select(Convert.ToString).ToList() : kv.Value; }
                 // въпросите local_only и паролите се пазят като тайни.
                 foreach (var q in r.Questions) if (J.B(q, "local_only", false) || J.S(q, "type") == "password") a.Secret.Add(J.S(q, "id"));
+                // отговорите от файла се сверяват с въпросите, преди да се добавят автоматичните
+                int bad = CheckAnswers(r, a);
                 // автоматичните отговори от избраната опция (sets), ако още не са дадени
                 foreach (var q in r.Questions) {
                     // Runs after the file's answers are loaded, so a key already given in the file
-                    // is never replaced by a choice's sets.
+                    // is never replaced by a choice's sets. A choice value that matches no option
+                    // was already reported by CheckAnswers and sets nothing.
                     var v = a.Str(J.S(q, "id")); if (J.S(q, "type") != "choice" || v == null) continue;
                     var o = J.A(q, "options").Select(J.D).FirstOrDefault(p => J.S(p, "value") == v);
+                    if (o == null) continue;
                     foreach (var kv in J.D(o, "sets")) if (!a.Values.ContainsKey(kv.Key)) a.Values[kv.Key] = Convert.ToString(kv.Value);
                 }
                 var plan = Logic.Plan(r, a);
@@ -124,9 +132,37 @@
                 }
                 // Logout is reached only when nothing outside the step loop throws.
                 api.Logout();
-                Console.WriteLine(fail == 0 ? "ПРОБАТА МИНА" : "ГРЕШКИ: " + fail);
-                return fail == 0 ? 0 : 1;
+                Console.WriteLine(fail == 0 && bad == 0 ? "ПРОБАТА МИНА" : "ГРЕШКИ: " + fail + (bad > 0 ? ", в отговорите: " + bad : ""));
+                return fail == 0 && bad == 0 ? 0 : 1;
             } catch (Exception ex) { Console.WriteLine("ГРЕШКА: " + ex.Message); return 2; }
+        }
+        // Сверява отговорите от файла с въпросите на рецептата. Непознат ключ и въпрос без отговор
+        // са само предупреждения (въпросите може да са условни); стойност на избор, която не е
+        // сред опциите, е грешка. Връща броя на грешките.
+        static int CheckAnswers(Recipe r, Answers a) {
+            var ids = new HashSet<string>(); var derived = new HashSet<string>();
+            foreach (var q in r.Questions) {
+                ids.Add(J.S(q, "id"));
+                if (J.S(q, "type") != "choice") continue;
+                // ключовете, които някоя опция попълва сама (sets), също са допустими
+                foreach (var p in J.A(q, "options").Select(J.D)) foreach (var kv in J.D(p, "sets")) derived.Add(kv.Key);
+            }
+            int errors = 0, warnings = 0;
+            foreach (var key in a.Values.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList())
+                if (!ids.Contains(key) && !derived.Contains(key)) { warnings++; Console.WriteLine("  ? непознат ключ в отговорите: " + key); }
+            foreach (var q in r.Questions) {
+                var id = J.S(q, "id");
+                if (!a.Values.ContainsKey(id)) {
+                    if (!derived.Contains(id)) { warnings++; Console.WriteLine("  ? няма отговор на въпрос: " + id); }
+                    continue;
+                }
+                if (J.S(q, "type") != "choice") continue;
+                var v = a.Str(id);
+                var values = J.A(q, "options").Select(J.D).Select(p => J.S(p, "value")).ToList();
+                if (v == null || !values.Contains(v)) { errors++; Console.WriteLine("  ✗ отговорът на " + id + " е \"" + v + "\", а възможните са: " + string.Join(", ", values)); }
+            }
+            Console.WriteLine("отговори: " + a.Values.Count + ", грешки " + errors + ", предупреждения " + warnings);
+            return errors;
         }
     }
 }
